The selftest report does not account for every case. When the line or box creation yields no element id, the matching read case is left out of the report entirely. Someone reading the JSON cannot tell whether a read was skipped or never existed. The report also has no overall verdict: the top-level `ok` is always true, so the only way to judge a run is to scan each case.

The report should list every planned case. Read cases that could not run should appear with the reason they were skipped. The report should also carry a tally of passed, failed and skipped cases, plus a single flag saying whether everything passed.

Today `RunToFile` runs three cases through `Try`: `session.info`, `line_100mm` and `box_100x50x100`. The two creation closures store the first created id in `lineId` and `boxId` through `FirstCreated`. After that, `read_line` and `read_box` run only when the matching id is non-null. If the id is null, the guard's condition is false and nothing happens. No entry is added to `cases`, so the report has fewer entries than usual, and nothing says why.

An id can be null in two ways. The creation call can throw, in which case `Try` catches the exception and the assignment to `lineId` or `boxId` never runs. Or the call can succeed with an envelope that has no `result`, no `created` or an empty collection, in which case `FirstCreated` returns null and the case is still recorded as ok. The second way is the awkward one. The creation case looks green, the read case silently disappears, and the reader has to notice that a name is missing.

The top of the report does not help either. The comment next to it says plainly that `ok` is always true there and that the per-case results live in `cases`. The field only means that the run got far enough to write a file. Callers of `RunToFile` receive just the path and have to open the file to judge it. Anyone reading that file, or a script reading it, has to iterate `cases` and count by hand.

I want two things. First, a skipped read case should produce an entry with its usual name, `skipped` set to true and a short `reason`, placed where the case would otherwise have been. Second, the report should get a `summary` object with `total`, `passed`, `failed`, `skipped` and `allPassed`.

I am deliberately leaving top-level `ok` alone. It is tempting to make it reflect the outcome, but a consumer of the existing JSON may already read it as "the selftest ran". Flipping its meaning would silently change how those consumers behave. A new field is additive, and nothing that reads the report today loses anything.

For the skip entries, I considered recording them through `Try` with a closure that throws. That would make them look exactly like failures with `ok` false. A reader could not tell a genuine read error from a read that never ran, which is exactly the confusion the guard's comment was trying to avoid.

So I will add a small private `Skip` helper, shaped like `Try`, that writes `name`, `skipped` and `reason` and appends the entry to `cases`. It deliberately sets no `ok` key, since the case neither passed nor failed. The reasons name the prerequisite case, "line_100mm produced no element id" and "box_100x50x100 produced no element id". That wording fits both causes, a thrown exception and an envelope without ids, without guessing which one happened.

For the tally, a private `Summarize` walks `cases` after all of them are recorded. For each entry it checks `skipped` first and then `ok`. An entry with `skipped` equal to true counts as skipped. One with `ok` equal to true counts as passed. Anything else counts as failed, which covers entries where `Try` set `ok` to false.

I compare with `true.Equals(flag)` rather than casting. A missing or non-bool value then cannot throw while the report is being built. That matters because the report assembly sits outside `Try`, and an exception there would escape `RunToFile`, and with it the callers in the add-in and the dispatcher.

`allPassed` is true only when `failed` and `skipped` are both zero. In practice a skip always comes with a problem upstream, either a failed creation case or a creation case whose envelope carried no id. A run with skips should therefore not read as clean even when every recorded case is ok.

Some edge cases. `total` is `cases.Count`, which is now always five, because every planned case leaves an entry. Entries that are not dictionaries cannot occur, since both helpers add dictionaries, but `Summarize` skips them rather than counting them as failures. `summary` goes into the report right after `cases`. The existing keys keep their values and relative order, and `lineId` and `boxId` are still written as before.

The session read that can throw stays where it is, and its comment stays true. I only extend the comment to say where the tally lives. The comment above the guards and the header comment both describe the old silent skipping, so I will reword them to match the new behaviour.

Two examples. Suppose the line is created, but the box call throws with the message "bad size". Today `cases` holds four entries: `session.info` ok, `line_100mm` ok, `box_100x50x100` not ok with error "bad size", and `read_line` ok. With the change there is a fifth entry, `read_box`, with `skipped` true and reason "box_100x50x100 produced no element id". The summary reads total 5, passed 3, failed 1, skipped 1, allPassed false.

Now suppose no drawing is open. `session.info` fails with "no active DGN", and the creation calls probably throw as well. Today the report has three entries, all failed. With the change it has five: three failed and two skipped, allPassed false. In both runs top-level `ok` is still true.

A test should pin down four things. A run where both ids are obtained gives five entries, no `skipped` keys, and a summary of 5, 5, 0, 0 with allPassed true. Forcing `FirstCreated` to see an empty `created` list marks the creation case as passed but the read case as skipped, with allPassed false. Skip entries keep the position and name the read case would have had. Finally, top-level `ok` and the existing keys are unaffected.

@@ -3,7 +3,8 @@
  * the log folder and returns the report's path. Each case runs through Try, which records success
  * or the exception message and never stops the run, so later cases still execute. The line and box
  * cases store their first created ids in locals the closures share. The read cases run only when
- * those ids were obtained.
+ * those ids were obtained; otherwise they are entered as skipped with a reason, so every case
+ * appears in the report. A summary counts passed, failed and skipped cases.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,22 @@
                 return result;
             });
             // The read cases depend on ids captured by the earlier closures, so when creation
-            // failed they are skipped rather than recorded as failures.
+            // yielded no id they are entered as skipped rather than recorded as failures.
             if (lineId != null) Try(cases, "read_line", () => ElementService.Get(new Dictionary<string, object>{ { "elementId", lineId }, { "includeGeometry", true } }));
+            else Skip(cases, "read_line", "line_100mm produced no element id");
             if (boxId != null) Try(cases, "read_box", () => SolidService.Query(new Dictionary<string, object>{ { "elementId", boxId } }));
+            else Skip(cases, "read_box", "box_100x50x100 produced no element id");
 
             Dictionary<string, object> report = new Dictionary<string, object>();
-            // ok is always true here and per-case results live in cases. The session read below is
-            // outside Try, so it can throw out of the method.
+            // ok is always true here; per-case results live in cases and their tally in summary,
+            // whose allPassed gives the overall verdict. The session read below is outside Try,
+            // so it can throw out of the method.
             report["ok"] = true;
             report["timestamp"] = DateTime.Now.ToString("o");
             report["host"] = HostInfo.GetHostInfo();
             report["session"] = SessionService.GetSessionInfo();
             report["cases"] = cases;
+            report["summary"] = Summarize(cases);
             report["lineId"] = lineId;
             report["boxId"] = boxId;
             string path = Path.Combine(AddinConfig.LogDir, "selftest-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".json");
@@ -86,6 +91,18 @@
             cases.Add(item);
         }
         /// <summary>
+        /// Records a case that could not run because an earlier case gave it nothing to work on.
+        /// The entry carries no ok key, so it counts neither as passed nor as failed.
+        /// </summary>
+        private static void Skip(List<object> cases, string name, string reason)
+        {
+            Dictionary<string, object> item = new Dictionary<string, object>();
+            item["name"] = name;
+            item["skipped"] = true;
+            item["reason"] = reason;
+            cases.Add(item);
+        }
+        /// <summary>
         /// Follows "result", then "created", in the Ok envelope and returns the first created entry
         /// as a string. A missing key, a wrong type or an empty collection at any step gives null.
         /// </summary>
@@ -102,5 +119,30 @@
             foreach (object item in created) return Convert.ToString(item);
             return null;
         }
+        /// <summary>
+        /// Counts the recorded cases. An entry marked skipped counts as skipped, one with ok set to
+        /// true as passed and any other as failed. allPassed holds only when nothing failed or was
+        /// skipped.
+        /// </summary>
+        private static Dictionary<string, object> Summarize(List<object> cases)
+        {
+            int passed = 0, failed = 0, skipped = 0;
+            foreach (object entry in cases)
+            {
+                Dictionary<string, object> item = entry as Dictionary<string, object>;
+                if (item == null) continue;
+                object flag;
+                if (item.TryGetValue("skipped", out flag) && true.Equals(flag)) skipped++;
+                else if (item.TryGetValue("ok", out flag) && true.Equals(flag)) passed++;
+                else failed++;
+            }
+            Dictionary<string, object> summary = new Dictionary<string, object>();
+            summary["total"] = cases.Count;
+            summary["passed"] = passed;
+            summary["failed"] = failed;
+            summary["skipped"] = skipped;
+            summary["allPassed"] = failed == 0 && skipped == 0;
+            return summary;
+        }
     }
 }
